Chests in the stage clear reward list can open where the player cannot see them. The short last page is positioned as if the scroll view started at the local origin, so with any other starting position it lands somewhere other than where the line-up ended. An artifact reward with no matching entry early in the list also stops the list turning to the second page. Every scroll should be measured from the list's own starting position, and page turns should depend only on which chest is next. Order, animations and skipping stay as they are.

The list moves in three situations: while chests are being lined up, while they are opened page by page, and once more at the end. The first two run through m_ScrollPositionTarget, a running position that each coroutine pushes upward by one cellHeight at a time. LineResultItem advances it for each chest beyond the page, DrawResultItem advances it for each item after the first, and both pass it to ScrollToTarget. Where the list goes therefore depends on every earlier step having been counted correctly.

The first fault is in the clamp for a short last page. When fewer items remain than a page holds, DrawResultItem throws the running value away and assigns Vector3.up times cellHeight times the number of rows above the last page. That is an absolute local position measured from zero. Every other position grows out of the scroll view's localPosition as Initialize recorded it, so the two agree only if the scroll view happens to sit at the origin.

Some numbers show it. Take m_itemListNum as 3, so four chests to a page, with ten items, a cellHeight of 150 and a starting local position of (20, -120, 0). The line-up finishes six rows up, at (20, 780, 0). When opening reaches i = 8, only two items remain, so the clamp sets the target to (0, 900, 0). That is 120 units too high, and the horizontal offset is lost as well. Measured from the starting position, six rows up gives (20, 780, 0), exactly where the line-up ended.

The second fault is in the condition for turning a page. It needs i to be a multiple of the page size and DisplayedItemNum to be greater than m_itemListNum. DisplayedItemNum goes up at the bottom of the loop, but the artifact branch jumps past that with continue when exRewardArtifacts has no entry left. From then on the counter is one behind the index.

With the same ten items, suppose the item at index 2 is such an artifact. At i = 4 the counter is 3, and 3 > 3 is false, so the list does not move, and the chests at indices 4 to 7 are opened below the page. Only at i = 8, with the counter at 7, does the list scroll again. If the test looks at i alone, i = 4 turns the page whatever happened to earlier items.

Whenever no item is passed over, DisplayedItemNum equals i, and a non-zero multiple of the page size is always greater than m_itemListNum. So `i > 0` together with the modulo test gives the same page turns as today in every ordinary run. That makes the counter redundant, and I want it gone rather than repaired: moving the increment ahead of the continue would cure this case but leave a second count that can drift again the next time someone adds an early exit.

I could also fix the clamp on the spot by adding m_ScrollFirestPosition to it. That is the smallest cure, but it keeps a mutable position shared by two coroutines, and the clamp stays a special case beside the accumulation. What the callers really mean is "put this row at the top". I prefer a single ScrollToRow that takes a row, clamps it between zero and the first row of the last full page, and derives the position from m_ScrollFirestPosition. Nothing then accumulates, and there is only one formula.

With that, m_ScrollPositionTarget and m_ScrollLastPosition have no job left. In the line-up, the row to show is the chest count minus the page size: the fifth chest asks for row 1 and the sixth for row 2, the same positions the accumulation produces. Returning to the top is row 0. At the end of a skipped run I can pass the item count and let the clamp choose the last full page, which is the position m_ScrollLastPosition holds now.

Waiting for a scroll needs tidying too. Today each caller that waits sets a local flag to false, starts the spring and attaches an onFinished callback to m_SpringPanel that sets the flag back. That pattern appears three times and relies on the callback being attached straight after each call. If ScrollToRow raises m_isScrolling itself and attaches the callback that lowers it, the coroutines only have to loop while the flag is set. Each new scroll still replaces the previous callback, so the flag follows the latest scroll, as the line-up needs when chests arrive 0.1 seconds apart.

The quiet cases need checking. With no overflow in the line-up, no scroll starts, m_isScrolling is never raised and the wait falls straight through, which the present code arranges by setting its flag to true by hand. A list no longer than a page clamps to row 0, because the upper bound is held at zero. The page size is m_itemListNum plus one, so a panel shorter than one cell still gives a page of one and the modulo never divides by zero.

Skipping must not change. A chest placed while m_isSkip is set still gets no sound, delay or spring, and the return to the top still happens only if skip has not been pressed. The last scroll is not awaited, and the 0.6 second pause after it stays. Leaving m_isScrolling raised during that pause is harmless there, since the code that follows waits on isAnimEnd.

The artifact branch keeps its behaviour apart from paging. It still logs the error and moves on, that chest stays closed, and the total label is not refreshed for it. The comment there names DisplayedItemNum, so it has to be corrected. Whether such a chest should open in some fallback way is a separate question about the reward data, and I leave it alone.

ModalStageClear opens this window by name through UIManager.ShowModalNoBgmFade with a parameter dictionary. None of the scrolling state is public and the parameters are untouched, so that call needs nothing. The fields going away are private and carry no SerializeField attribute, so the prefab should hold no values for them.

A test should pin the target positions. With a starting position of (20, -120, 0), four to a page, ten items and 150 per cell, opening should ask for (20, 480, 0) at i = 4 and (20, 780, 0) at i = 8. The same run with an unmatched artifact at index 2 should produce the same two positions. I would also check a four-item list, which should never turn a page, and a skipped ten-item list, which should finish at (20, 780, 0).

@@ -22,25 +22,14 @@
 	private const float COUNT_ANIMATION_RATE = 0.5f;
 
 	/// <summary>
-	/// Scroll view local position that advances one cellHeight upward for each row beyond the
-	/// visible page.
-	/// </summary>
-	private Vector3 m_ScrollPositionTarget;
-	/// <summary>
-	/// Starting scroll position, restored after the chest line-up and again after the chests are
-	/// opened, unless skipping.
+	/// Starting scroll position, with row 0 at the top of the page; ScrollToRow measures every
+	/// other position from here.
 	/// </summary>
 	private Vector3 m_ScrollFirestPosition;
 	/// <summary>
-	/// Scroll position after all chests are lined up; DrawResultItem returns here when skipping, so
-	/// the list stays at its end.
-	/// </summary>
-	private Vector3 m_ScrollLastPosition;
-	/// <summary>
-	/// SpringPanel from the latest ScrollToTarget call; callers attach onFinished to it right away
-	/// to wait for that scroll.
-	/// </summary>
-	private SpringPanel m_SpringPanel;
+	/// True from a ScrollToRow call until its spring arrives; the coroutines wait on it.
+	/// </summary>
+	private bool m_isScrolling = false;
 	/// <summary>
 	/// Grayed out while rewards animate and restored in the END state.
 	/// </summary>
@@ -170,11 +159,7 @@
 		// Number of rows the panel shows, from height / cellHeight, e.g. 600 / 150 = 4. Scrolling
 		// starts once more than m_itemListNum + 1 chests exist.
 		m_itemListNum = (int)(m_UIPanel.height / m_UIGrid.cellHeight);
-		// All three scroll positions start at the scroll view's current local position.
-		m_ScrollPositionTarget = m_UIScrollView.transform.localPosition;
-
-		m_ScrollFirestPosition = m_ScrollPositionTarget;
-		m_ScrollLastPosition = m_ScrollPositionTarget;
+		m_ScrollFirestPosition = m_UIScrollView.transform.localPosition;
 
 		m_backButton.SetActive(false);
 		m_skipButton.SetActive(true);
@@ -371,10 +356,21 @@
 		isInitialized = true;
 	}
 
-	private void ScrollToTarget( Vector3 _targetPosition ) {
-		// Springs the scroll view toward the target with strength 10. Each call replaces
-		// m_SpringPanel, so only the newest onFinished callback is tracked.
-		m_SpringPanel = SpringPanel.Begin( m_UIScrollView.gameObject, _targetPosition, 10.0f );
+	/// <summary>
+	/// Springs the list, with strength 10, until the given row is at the top of the page. The row
+	/// is clamped so that the last page stays full. Each call replaces the previous callback, so
+	/// m_isScrolling follows the newest scroll.
+	/// </summary>
+	private void ScrollToRow( int _row ) {
+		int lastTopRow = Mathf.Max( 0, m_itemsList.Count - ( m_itemListNum + 1 ) );
+		int topRow = Mathf.Clamp( _row, 0, lastTopRow );
+		Vector3 targetPosition = m_ScrollFirestPosition + ( Vector3.up * m_UIGrid.cellHeight * topRow );
+
+		m_isScrolling = true;
+		SpringPanel springPanel = SpringPanel.Begin( m_UIScrollView.gameObject, targetPosition, 10.0f );
+		springPanel.onFinished = () => {
+			m_isScrolling = false;
+		};
 	}
 
 	/// <summary>
@@ -457,59 +453,32 @@
 	/// </summary>
 	IEnumerator LineResultItem()
 	{
-		bool isShowTresureBoxAnimEnd = false;
-		bool isItemNumOver = false;
 		Debug.Log( " start tresurebox animation!!!!!!" );
 
 		foreach ( ResultItem item in m_itemsList ) {
-			// Skipped items are placed without sound, delay or spring. The target still advances,
-			// so m_ScrollLastPosition matches the full list.
+			// Skipped items are placed without sound, delay or spring.
 			if ( m_isSkip == true ) {
 				SkipDisplay( item );
+			} else {
+				ShowTresureBox( item );
+				// Keeps the newest chest on the bottom row of the page.
 				if ( itemRewardList.Count > m_itemListNum + 1 ) {
-					m_ScrollPositionTarget += ( Vector3.up * m_UIGrid.cellHeight );
-				}
-			} else {
-				isShowTresureBoxAnimEnd = false;
-				ShowTresureBox( item );
-				if ( itemRewardList.Count > m_itemListNum + 1 ) {
-					if ( isItemNumOver == false ) {
-						isItemNumOver = true;
-					}
-					m_ScrollPositionTarget += ( Vector3.up * m_UIGrid.cellHeight );
-					ScrollToTarget( m_ScrollPositionTarget );
-					// This replaces the previous callback, so the flag tracks only the latest
-					// scroll.
-					m_SpringPanel.onFinished = () => {
-						isShowTresureBoxAnimEnd = true;
-					};
-				} else {
-					isShowTresureBoxAnimEnd = true;
+					ScrollToRow( itemRewardList.Count - ( m_itemListNum + 1 ) );
 				}
 				SE_TreasureDrop();
 				yield return new WaitForSeconds( 0.1f );
 			}
 		}
 
-		m_ScrollLastPosition = m_ScrollPositionTarget;
-
 		if ( m_isSkip == false ) {
-			if ( itemRewardList.Count == 0 ) {
-				isShowTresureBoxAnimEnd = true;
-			}
-			// Waits for the last scroll or the no-scroll case before returning to the top.
-			while ( isShowTresureBoxAnimEnd == false ) {
+			// Waits for the last scroll, if there was one, before returning to the top.
+			while ( m_isScrolling == true ) {
 				yield return new WaitForEndOfFrame();
 			}
 
-			if ( isItemNumOver == true ) {
-				isShowTresureBoxAnimEnd = false;
-				ScrollToTarget( m_ScrollFirestPosition );
-				m_SpringPanel.onFinished = () => {
-					isShowTresureBoxAnimEnd = true;
-				};
-				m_ScrollPositionTarget = m_ScrollFirestPosition;
-				while ( isShowTresureBoxAnimEnd == false ) {
+			if ( itemRewardList.Count > m_itemListNum + 1 ) {
+				ScrollToRow( 0 );
+				while ( m_isScrolling == true ) {
 					yield return new WaitForEndOfFrame();
 				}
 			}
@@ -525,11 +494,9 @@
 	/// </summary>
 	IEnumerator DrawResultItem()
 	{
-		int DisplayedItemNum = 0;
 		UIBase modal = null;
 		bool isAnimEnd = false;
 		bool isTresureAnimEnd = false;
-		bool isShowTresureBoxAnimEnd = false;
 		bool isItemNumOver = false;
 
 		// Decides whether dragging is re-enabled at the end.
@@ -575,35 +542,18 @@
 					itemRewardList[i].SetTreasureBoxDisable();
 				}
 			} else {
-				// Resets the flags for each item; isShowTresureBoxAnimEnd stays true unless a page
-				// scroll starts below.
+				// Resets the flags for each item.
 				isAnimEnd = false;
 				isTresureAnimEnd = false;
-				isShowTresureBoxAnimEnd = true;
-
-				// The target moves one cell per item after the first, but it is applied only at
-				// page boundaries.
-				if ( i > 0 ) {
-					m_ScrollPositionTarget += ( Vector3.up * m_UIGrid.cellHeight );
-				}
-
-				// Scrolls a full page when i is a multiple of the page size and more than a page
-				// has been shown. Near the end, the target is clamped so the last page fills the
-				// view. For example, with 4 per page and 10 items, at i = 8 only 2 remain, so the
-				// target becomes 6 × cellHeight up.
-				if ( DisplayedItemNum > m_itemListNum
-					 && ( i % ( m_itemListNum + 1 ) ) == 0 ) {
-					if ( m_itemsList.Count - i < m_itemListNum + 1 ) {
-						m_ScrollPositionTarget = Vector3.up * m_UIGrid.cellHeight * ( m_itemsList.Count - ( m_itemListNum + 1 ) );
-					}
-					isShowTresureBoxAnimEnd = false;
-					ScrollToTarget( m_ScrollPositionTarget );
-					m_SpringPanel.onFinished = () => {
-						isShowTresureBoxAnimEnd = true;
-					};
-				}
-
-				while ( isShowTresureBoxAnimEnd == false ) {
+
+				// Turns the page when i is the first item of a new one. Only the index decides, so
+				// an item passed over below cannot hold the scroll back. For example, with 4 per
+				// page and 10 items, i = 8 is clamped and row 6 goes to the top.
+				if ( i > 0 && ( i % ( m_itemListNum + 1 ) ) == 0 ) {
+					ScrollToRow( i );
+				}
+
+				while ( m_isScrolling == true ) {
 					yield return new WaitForEndOfFrame();
 				}
 
@@ -720,8 +670,7 @@
 
 				case AssetData.CATEGORY.ARTIFACT:
 					// With no artifact entry left, this logs and jumps to the next item. That
-					// chest stays unopened, and neither the total label refresh nor
-					// DisplayedItemNum++ runs for it.
+					// chest stays unopened, and the total label refresh does not run for it.
 					if (this.m_exDataIdx >= this.exRewardArtifacts.Count) {
 						Debug.LogError("artifact err. extra rewardlist count faild. idx=" + this.m_exDataIdx + ", ex=" + this.exRewardArtifacts.Count + "");
 						continue;
@@ -782,7 +731,6 @@
 			// Refreshes the total from StageResultManager after each item, without m_getMana,
 			// which is added only at the end.
 			_setTotalMana( Singleton<StageResultManager>.Instance.getPreMana() );
-			DisplayedItemNum++;
 		}
 		isAnimEnd = false;
 
@@ -842,9 +790,9 @@
 
 		// Skipping leaves the list at its end; otherwise it springs back to the top.
 		if (m_isSkip) {
-			ScrollToTarget(m_ScrollLastPosition);
+			ScrollToRow(m_itemsList.Count);
 		} else {
-			ScrollToTarget(m_ScrollFirestPosition);
+			ScrollToRow(0);
 		}
 
 		// A fixed pause; the scroll's completion is not awaited.
